An address keeps a main set of values and a parallel Forw set, and nothing ties the two together. When both are meant to be the same address, callers have to copy every value across by hand, and any later correction to the main address leaves the Forw set stale.

Let an address state that its Forw values are simply the main ones, so they stay in step until someone ends that. Callers should be able to check and end this state. Entering a separate Forw value should also end it, without losing the other Forw values. Addresses that never use this must behave as today.

Today the class is a plain holder. The header comment says it outright: every member is a get/set pair, and there is no link between a field and its Forw twin. `StreetForw` returns `_streetForw`, its setter stores `_streetForw`, and the other seven Forw properties follow the same pattern. That is fine when the two addresses really differ, but the class cannot express the case where they are one and the same.

Without that, the only way to say "same address" is to assign eight values, and the result is a snapshot. Take an address with `Street` set to "Polna" and `City` set to "Lublin", copied by hand into the Forw twins. If `Street` is then corrected to "Lesna", `StreetForw` still returns "Polna", because it reads only its own field. Nothing in the object records that the two were meant to agree, so no later code can tell a stale copy from a deliberate difference.

I want the object to hold that intention itself. A private flag, `_forwFollowsMain`, does it. While it is set, each Forw getter returns the main field; while it is clear, each returns its own field exactly as now. With the same example, after `FollowMain()` the correction to "Lesna" shows up in `StreetForw` at once, because the getter reads `_street` at the moment it is asked and there is no second copy to go stale.

The obvious alternative is a method that copies the main set into the Forw set once. It would spare callers the eight assignments but keep the real defect, since a correction made afterwards would still not carry over. Another option is to have each main setter also write its Forw twin while the flag is on. That gives the same visible result, but it puts the rule into the main half of the class and stores everything twice. Reading through keeps the main properties untouched and confines the rule to the Forw half.

Splitting the sixteen fields into two instances of a smaller address type is tempting too, since the twins are so regular. I leave that alone. Every public property would still have to exist for callers, so it would mostly add indirection, and it would not by itself answer what should happen when the two sets are supposed to match.

The delicate part is writing to a Forw property while the set is following. Storing the value silently would be bad, because the getter would go on returning the main one and the write would seem to vanish. Clearing the flag alone would be worse, as the other seven getters would suddenly expose whatever their own fields last held, perhaps null. So every Forw setter first calls `DetachForw()`, which copies all eight main values into the Forw fields and then clears the flag, and only after that stores the new value.

Continuing the example: following is on, `Street` is "Lesna", and someone sets `FlatNumberForw` to "7". The detach fills the Forw fields from the main ones, so `StreetForw` stays "Lesna" and `CityForw` stays "Lublin", while `FlatNumberForw` becomes "7". If `Street` later changes to "Dluga", `StreetForw` remains "Lesna", since from then on the Forw set is a separate address. A reader of the object sees exactly one value change at the moment of the write.

That also settles what becomes of Forw values entered before `FollowMain()`. They stay in their fields but cannot be read again, because the only way out of following overwrites them. I do not bother clearing them, and the comment on `FollowMain` says they are given up. Calling `FollowMain()` twice is harmless, and `DetachForw()` on an address that is not following returns immediately, so its own values are never overwritten by accident.

Any write to a Forw property counts as a separate value, even one equal to what the getter already shows. I considered ignoring equal writes, but the comparison would mean something different for strings than for `States` and `County`, whose equality I would have to check elsewhere, and a plain rule is easier to predict. A form that writes every field back unchanged would therefore end the following; the values would still be right at that moment, and the form can call `FollowMain()` afterwards.

Existing callers keep their results because the flag starts out false. `MPSystemManager` assigns `str.CountyForw = str.County` and later sets `str.County` to null; with the flag clear the setter's detach does nothing, the county lands in `_countyForw` and clearing the main one leaves it there, as today. The same manager reads `CityForw`, `CommuneForw` and `StateForw` when it fills the second address, so an address that follows would hand it the main values there without any change on that side.

I expose the state as `ForwFollowsMain` with a getter only, and leave switching to the two methods, because turning it off does more than flip a boolean. A read-only property is also skipped by the usual XML serialization, which matters if these objects are ever written out that way; I still have to check whether they are. The header comment and the summary above `StreetForw` both claim there is no link between the sets, so both need rewording.

Tests should pin down four things. A fresh address reports `ForwFollowsMain` as false and keeps the two sets independent in both directions. After `FollowMain()`, each of the eight Forw properties returns its main twin, including a main value set later; checking all eight guards against a getter wired to the wrong field. A write to one Forw property keeps the other seven at the main values and clears the state. Finally, `DetachForw()` freezes the current values while following and changes nothing otherwise.

@@ -1,9 +1,10 @@
 /*
  * Holds one address as two parallel sets of fields: street, house and flat number, city, TransCode
  * and commune, plus State and County typed from the dictionaries namespace, each with a matching
- * ...Forw twin. All members are plain get/set pairs with no validation and no link between a field
- * and its Forw twin, so setting one set leaves the other untouched. The string fields start as
- * null, and State and County start at their types' default values.
+ * ...Forw twin. No member validates its value. The two sets start out independent, so setting one
+ * leaves the other untouched. After FollowMain the Forw members read the main values instead, until
+ * DetachForw or a write to any Forw member turns those values into the Forw set's own. The string
+ * fields start as null, and State and County start at their types' default values.
  */
 using GabinetDAO.UIObjects.Dictionaries;
 
@@ -18,6 +19,7 @@
         private County _countyForw;
         private string _flatNumber;
         private string _flatNumberForw;
+        private bool _forwFollowsMain;
         private string _houseNumber;
         private string _houseNumberForw;
 
@@ -31,6 +33,13 @@
         private string _streetForw;
         private string _transCode;
         private string _transCodeForw;
+
+        /// <summary>
+        /// True while the Forw members read the main values instead of their own fields.
+        /// </summary>
+        public bool ForwFollowsMain {
+            get { return _forwFollowsMain; }
+        }
 
         public string Street {
             get { return _street; }
@@ -73,47 +82,72 @@
         }
 
         /// <summary>
-        /// First of the Forw twins; each mirrors the property of the same name without the suffix
-        /// but is stored in its own field.
+        /// First of the Forw twins; each has its own field, but returns the value of the property
+        /// without the suffix while ForwFollowsMain is true. Setting any of them ends that state.
         /// </summary>
         public string StreetForw {
-            get { return _streetForw; }
-            set { _streetForw = value; }
+            get { return _forwFollowsMain ? _street : _streetForw; }
+            set { DetachForw(); _streetForw = value; }
         }
 
         public string FlatNumberForw {
-            get { return _flatNumberForw; }
-            set { _flatNumberForw = value; }
+            get { return _forwFollowsMain ? _flatNumber : _flatNumberForw; }
+            set { DetachForw(); _flatNumberForw = value; }
         }
 
         public string HouseNumberForw {
-            get { return _houseNumberForw; }
-            set { _houseNumberForw = value; }
+            get { return _forwFollowsMain ? _houseNumber : _houseNumberForw; }
+            set { DetachForw(); _houseNumberForw = value; }
         }
 
         public string CityForw {
-            get { return _cityForw; }
-            set { _cityForw = value; }
+            get { return _forwFollowsMain ? _city : _cityForw; }
+            set { DetachForw(); _cityForw = value; }
         }
 
         public string TransCodeForw {
-            get { return _transCodeForw; }
-            set { _transCodeForw = value; }
+            get { return _forwFollowsMain ? _transCode : _transCodeForw; }
+            set { DetachForw(); _transCodeForw = value; }
         }
 
         public States StateForw {
-            get { return _stateForw; }
-            set { _stateForw = value; }
+            get { return _forwFollowsMain ? _state : _stateForw; }
+            set { DetachForw(); _stateForw = value; }
         }
 
         public County CountyForw {
-            get { return _countyForw; }
-            set { _countyForw = value; }
+            get { return _forwFollowsMain ? _county : _countyForw; }
+            set { DetachForw(); _countyForw = value; }
         }
 
         public string CommuneForw {
-            get { return _communeForw; }
-            set { _communeForw = value; }
+            get { return _forwFollowsMain ? _commune : _communeForw; }
+            set { DetachForw(); _communeForw = value; }
+        }
+
+        /// <summary>
+        /// Makes the Forw members read the main values, including later changes to them. Forw
+        /// values entered before are given up.
+        /// </summary>
+        public void FollowMain() {
+            _forwFollowsMain = true;
+        }
+
+        /// <summary>
+        /// Ends following: the current main values become the Forw set's own. Does nothing when
+        /// the Forw set is already separate.
+        /// </summary>
+        public void DetachForw() {
+            if (!_forwFollowsMain) return;
+            _streetForw = _street;
+            _flatNumberForw = _flatNumber;
+            _houseNumberForw = _houseNumber;
+            _cityForw = _city;
+            _transCodeForw = _transCode;
+            _stateForw = _state;
+            _countyForw = _county;
+            _communeForw = _commune;
+            _forwFollowsMain = false;
         }
     }
 }
